Reading an installer description and writing it back reshuffles its Dependencies element. When packages and bundles are mixed in the input, the output always puts every bundle first and every package after, even if nothing in the dependencies changed. That makes rewritten files hard to compare with their source and loses an order the author chose.

Dependencies should be written in the order they were read, with packages added later by AddDependencyPackageIfNotPresent following them. BundleList and PackageList must stay the authority: whatever code puts in, takes out or reorders there directly must still be honoured, with every entry written exactly once.

The order is lost at the moment of reading, not at the moment of writing. ReadXml puts an accepted bundle in BundleList and an accepted package in PackageList, and neither list knows anything about the other. By the time WriteToXml runs, it has two separate sequences and no way to tell how they were mixed, so it loops over all the bundles and then over all the packages. The comment at its top says as much.

A small example shows it. Take a Dependencies element whose children are package A, bundle B and package C, all valid. Under the present code BundleList holds B and PackageList holds A and C, and the output is B, A, C. The author put A first, and nobody touched the dependencies, yet the rewritten element differs from the source. I want A, B, C to come back.

This matters because the class is used for both directions: the installer description object reads this element through ReadXml and later asks the same object for its node through WriteToXml. A round trip is therefore the ordinary case, and a reordering that no one asked for is noise in any comparison between the file before and the file after.

The most direct cure would be a single combined list in place of the two. I rule that out, because BundleList and PackageList are public with public setters, and other code may fill, replace or enumerate them. Turning them into views over a combined list would change what adding to or assigning them means. The two lists have to remain real lists and remain the truth about which dependencies exist.

So I keep a private record beside them, entryOrder, which only remembers the sequence in which entries arrive. Each item holds either a bundle or a package in its own typed field. I prefer that to a plain list of objects with type tests, since it says outright which list an item belongs to and does not lean on how the two classes are related. The record gets an item exactly where ReadXml accepts a child, next to the existing Add call, so a child that fails its own ReadXml appears in neither place.

The danger with a second structure is that it drifts from the first. Code can remove a package from PackageList, insert one, sort the list or assign a whole new one, and entryOrder hears nothing of it. If WriteToXml simply walked the record, it would write removed entries and miss inserted ones. The record must therefore only steer the interleaving, while the lists decide the content.

I do that with one position per list. For each recorded item, WriteToXml looks for that same object in its list from the current position onward. If it is there, everything from the position up to and including it is written, and the position moves past it. If it is not there, nothing is written. After the walk, whatever remains in either list follows, bundles before packages. Since each position only moves forward and ends at the list's count, every entry is visited exactly once and each list keeps its own order.

With the example, the record is A, B, C. A is found at index 0 of PackageList and written, B at index 0 of BundleList, and C at index 1 of PackageList. The output is A, B, C. If code then removes A from PackageList, the lookup for A fails, and the output is B, C. If code instead reverses PackageList to C, A, the lookup for A finds index 1 and writes C and A, then B follows, and the later lookup for C finds nothing left. The result is C, A, B, with no duplicate.

Identity has to be by reference. Two separate children with identical attributes are still two entries with two places, and I do not want the outcome to depend on whether either class defines its own equality. An object that code puts in a list twice is still written twice, as it is now: the first occurrence answers the lookup and the second is picked up as a remaining entry.

Lists filled by hand need care. If nothing has been recorded, the walk does nothing and the closing step writes bundles and then packages, which is today's result. A mixed case is less obvious: code puts a bundle straight into BundleList and then calls AddDependencyPackageIfNotPresent. Only the package is recorded, so a plain walk would write it ahead of the bundle, where today the bundle comes first. I avoid this by writing all bundles up front when the record contains no bundle at all, because there is then no known order to respect.

One case does move. If bundles were read from XML and code then appends another directly to BundleList, there is no recorded place for the newcomer, so it lands after the last recorded entry instead of right behind the other bundles. An unrecorded entry inserted ahead of a recorded one of the same kind is written just before it. Both follow from keeping list order, and I think a late arrival at the end is the natural reading.

AddDependencyPackageIfNotPresent needs to record the package it creates at the point where it joins PackageList. The order in which the installer description object reads its XML and then adds dependencies in code gives the expected picture: for an input of package A and bundle B followed by an added package D, the present output is B, A, D and the new one is A, B, D. Clear also has to empty the record. The lookup would ignore stale items, but they would hold on to old objects, and a stale bundle item would defeat the check for a record without bundles.

The writing of a single entry stays as it is: each one's WriteToXml is called and a null node is skipped. I move those two loops into AppendBundles and AppendPackages, which take a range, because each is now needed from more than one place. The lookups are cheap in the usual case, since the next recorded item sits at the current position. Only entries taken out of a list, or already written because the list was reordered, cost a scan of what remains. The header comment and the note on grouping also have to describe the new order.

Tests should pin down the round trip of package, bundle, package first of all. Beyond that, I would cover an entry removed after reading, a reversed PackageList, a package added in code after a mixed input, hand-filled lists giving bundles before packages, and a directly added bundle combined with AddDependencyPackageIfNotPresent. A second ReadXml on the same object is worth a case too, to show that nothing of the first input's order survives. Each should check the number of children as well as their sequence, since a lost or doubled entry is the worse failure.

@@ -3,8 +3,8 @@
  * elements of one XML node and written back as a single Dependencies element. ReadXml builds a
  * Bundle or Package for each matching child and keeps only those whose own ReadXml reports valid.
  * ValidateNode then checks list sizes and each kept entry's elementIsValid flag.
- * AddDependencyPackageIfNotPresent appends packages from code, and WriteToXml serialises whatever
- * the lists hold.
+ * AddDependencyPackageIfNotPresent appends packages from code. WriteToXml serialises whatever the
+ * lists hold, interleaving bundles and packages in the order they were read or added.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,18 @@
 
         public bool elementIsValid { get; internal set; } = true;
 
+        // One remembered dependency; exactly one of the two fields is set.
+        private class OrderedEntry
+        {
+            public Bundle BundleEntry;
+            public Package PackageEntry;
+        }
+
+        // The sequence in which bundles and packages were read or added, both kinds together.
+        // BundleList and PackageList alone decide which entries exist, and outside code may change
+        // them freely; this record only tells WriteToXml how to interleave the two.
+        private readonly List<OrderedEntry> entryOrder = new List<OrderedEntry>();
+
         public Dependencies()
         {
             Clear();
@@ -28,6 +40,7 @@
         {
             BundleList.Clear();
             PackageList.Clear();
+            entryOrder.Clear();
 
             elementIsValid = true;
         }
@@ -61,6 +74,7 @@
                             if (bndl.ReadXml(child))
                             {
                                 BundleList.Add(bndl);
+                                entryOrder.Add(new OrderedEntry { BundleEntry = bndl });
                             }
                         }
                         else
@@ -70,6 +84,7 @@
                             if (pac.ReadXml(child))
                             {
                                 PackageList.Add(pac);
+                                entryOrder.Add(new OrderedEntry { PackageEntry = pac });
                             }
                         }
                     }
@@ -90,31 +105,79 @@
 
         public XmlNode WriteToXml(XmlDocument xDoc)
         {
-            // Output groups all bundles before all packages, regardless of how they were
-            // interleaved in the input.
+            // Output follows the order in which entries were read or added. Each list is written
+            // front to back exactly once, so its own order always holds, and entries that were
+            // put in, taken out or moved directly in a list are honoured.
             XmlNode xe = xDoc.CreateElement("Dependencies");
 
-            // Bundles
-            foreach (Bundle bndl in BundleList)
-            {
-                XmlNode xn = bndl.WriteToXml(xDoc);
+            // How many entries of each list have been written so far
+            int bundlesWritten = 0;
+            int packagesWritten = 0;
+
+            // Without any remembered bundle there is no order to respect, so bundles that were
+            // put in the list directly go ahead of the packages.
+            if (!entryOrder.Exists(entry => entry.BundleEntry != null))
+            {
+                bundlesWritten = AppendBundles(xDoc, xe, bundlesWritten, BundleList.Count);
+            }
+
+            foreach (OrderedEntry entry in entryOrder)
+            {
+                // An entry that is not found was removed from its list, or is already written
+                // because the list was reordered.
+                if (entry.BundleEntry != null)
+                {
+                    int found = BundleList.FindIndex(bundlesWritten, bndl => ReferenceEquals(bndl, entry.BundleEntry));
+                    if (found >= 0)
+                    {
+                        bundlesWritten = AppendBundles(xDoc, xe, bundlesWritten, found + 1);
+                    }
+                }
+                else
+                {
+                    int found = PackageList.FindIndex(packagesWritten, pkge => ReferenceEquals(pkge, entry.PackageEntry));
+                    if (found >= 0)
+                    {
+                        packagesWritten = AppendPackages(xDoc, xe, packagesWritten, found + 1);
+                    }
+                }
+            }
+
+            // Whatever is left was put in the lists directly, behind the last remembered entry
+            AppendBundles(xDoc, xe, bundlesWritten, BundleList.Count);
+            AppendPackages(xDoc, xe, packagesWritten, PackageList.Count);
+
+            return xe;
+        }
+
+        // Writes the bundles from index start up to, but not including, index end. Returns end.
+        private int AppendBundles(XmlDocument xDoc, XmlNode parent, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                XmlNode xn = BundleList[i].WriteToXml(xDoc);
                 if (xn != null)
                 {
-                    xe.AppendChild(xn);
-                }
-            }
-
-            // Packages
-            foreach (Package pkge in PackageList)
-            {
-                XmlNode xn = pkge.WriteToXml(xDoc);
+                    parent.AppendChild(xn);
+                }
+            }
+
+            return end;
+        }
+
+        // Writes the packages from index start up to, but not including, index end. Returns end.
+        private int AppendPackages(XmlDocument xDoc, XmlNode parent, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                XmlNode xn = PackageList[i].WriteToXml(xDoc);
                 if (xn != null)
                 {
-                    xe.AppendChild(xn);
-                }
-            }
-
-            return xe;
+                    parent.AppendChild(xn);
+                }
+            }
+
+            return end;
         }
 
         public void AddDependencyPackageIfNotPresent(string depName, string publisher, string minver, string depArch, string optionalUri)
@@ -158,8 +221,9 @@
                 depPackage.Uri = optionalUri;
             }
 
-            // Add it to the list
+            // Add it to the list, and remember its place behind everything read or added so far
             PackageList.Add(depPackage);
+            entryOrder.Add(new OrderedEntry { PackageEntry = depPackage });
         }
 
         public bool ValidateNode()
